The classroom error codes have a reserved range, 5001 to 5099, but only a comment says so. Code that needs to know whether a server answer concerns the classroom has to compare against single members, and misses any code the server adds later. Callers should be able to ask this of any error code, including values not yet listed. Existing codes and numbers must stay unchanged.

The enum already carries a rule that code cannot use. A comment between codeTeacherNoTime and codeTimeTableNotExist reserves 5001-5099 for classroom errors, and the six members from codeTimeTableNotExist to codeNoBoundRelationship fill 5001 to 5006. Nothing in these lines turns that range into something a caller can test. Whoever wants to treat classroom failures alike must either name six members or repeat the two bounds at the call site, and the comment is indented so far right that it reads like a remark on codeTeacherNoTime.

Listing members is the weaker of those two, because a C# enum variable can hold a number that has no member. If the server answers 5050 and the number is cast to ApiErrorCode, a comparison against the six known members matches none of them, although the contract says the code is about the classroom. With a range test the same value answers true. For 5004, codeStudentDisabled, both ways agree on true; for 3005, codeTeacherNoTime, both agree on false. The gain is therefore in the values from 5007 to 5099, which are reserved and unnamed today.

I put the test in an extension method, IsClassroomError, in a small static class right after the enum, since an enum cannot hold methods itself. An attribute on each member would be the other obvious route, but it only covers members that exist, needs reflection to read, and would have to be remembered for each new code. Marker members for the first and last value are worse still: they would put numbers into the enum that the server does not send as errors, and the first would share 5001 with codeTimeTableNotExist. Two private constants keep the bounds in one place without widening the public surface.

One member needs care. The comment on codeBeyondClassroomEntranceRange says that code is meant for background jobs and that the front end reports codeNoSession instead. So a client that is outside the entrance window probably sees codeNoSession, which lies outside the block and yields false. I keep the method strictly about the numeric block and say so in its documentation, rather than quietly pulling in a general session code that may well be returned for other reasons. A caller that wants both can test for codeNoSession next to it.

No member, number or order changes, so existing comparisons and casts keep their results; the new method does nothing until someone calls it. I also move the range comment to the members' indentation and point it at the method, so that whoever widens the block knows the bounds live there too. A test should pin both edges: 5001 and 5099 are true, 5000 and 5100 are false. It should also include an unnamed value such as 5050 as true, and codeTeacherNoTime and codeNoSession as false.

@@ -24,13 +24,39 @@
         codeAlreadyBound = 3003,      //已经绑定
         codeNotEnough = 3004,         //余额不足
         codeTeacherNoTime = 3005,      // 老师档期已经被预约
-                                       // 5001-5099 教室相关错误码
+
+        // 5001-5099 教室相关错误码
+        // 判断请用 ApiErrorCodeExtensions.IsClassroomError，调整范围时需同步修改
         codeTimeTableNotExist = 5001,  // 课表不存在
         codeClassroomClosed = 5002, //教室已被关闭
         codeBeyondClassroomEntranceRange = 5003, //超出教室的入口范围，该错误用于后台定时任务，前台直接报codeNoSession
         codeStudentDisabled = 5004, //学员账号被禁用
         codeTeacherDisabled = 5005, //老师账号被禁用
         codeNoBoundRelationship = 5006, //没有绑定关系
+    }
+
+    /// <summary>
+    /// Answers which block of the server contract a code belongs to, so callers need not list the
+    /// members one by one.
+    /// </summary>
+    public static class ApiErrorCodeExtensions
+    {
+        private const int ClassroomBlockFirst = 5001;
+        private const int ClassroomBlockLast = 5099;
+
+        /// <summary>
+        /// True for every value in the classroom block, including one the server already sends but
+        /// the enum does not name yet.
+        /// </summary>
+        /// <remarks>
+        /// codeNoSession lies outside the block, although the front end gets it in place of
+        /// codeBeyondClassroomEntranceRange; test for it separately where that case matters.
+        /// </remarks>
+        public static bool IsClassroomError(this ApiErrorCode code)
+        {
+            int value = (int)code;
+            return value >= ClassroomBlockFirst && value <= ClassroomBlockLast;
+        }
     }
 
     /// <summary>
